The load-and-invoice check that runs whenever the user leaves a field on the single-invoice re-create form is harder to follow than it needs to be. It looks up the same load rows in the shared table twice within one pass, and the button handler builds the same filter a third time. It tracks its two pass/fail results as strings in a list and then counts them. It sets the result flag in a branch where it can only already be false. Behaviour, colours, messages and what the button accepts must stay exactly as they are now.

termsAndCond runs on every Leave of the three inputs and decides whether the form turns light green or orange. Right now it queries loadsLoc with the filter "LoadNumber = '...'" twice. Once it does so into loadD1, right after fetching the invoiced rows. Then it does so again into loadD2, after it has reset the invoice text box. Both calls build the same escaped expression from the same load_number, and nothing between them writes to loadsLoc. Only textBoxInvoiceNumber's Text and Enabled change in between. So the two arrays always hold the same rows. loadD2 drives the load and invoice-number part, and loadD1 drives the date reset further down. A reader has to work out that they agree, and someone changing one filter could easily leave the other behind. buttonReeCreateInvoice_Click writes the same filter text a third time.

I want one small static helper that takes a load number, escapes single quotes the way all three places do now, and returns the DataRow array from loadsLoc.Select. termsAndCond calls it once into loadRows and uses that array for both the load check and the date check. The button handler calls it for loadD. The button still passes load_num trimmed but not uppercased, exactly as it does now. I am not unifying that with the uppercased value the Leave handlers pass, because that would change which rows the button finds.

The second awkward spot is how the two checks are tallied. A List<string> named terms collects "Yes_LoadNumber" and "Yes_InvoiceNumber". Later, "terms.Count > 1" stands in for "both passed". That works only because each string can be added at most once per call. Two booleans, loadOk and invoiceOk, say the same thing directly, and the result becomes termsOk = loadOk && invoiceOk. That also makes the "termsOk = false;" in the out-of-range branch go away. termsOk starts false and nothing sets it true before the final tally, so that assignment never does anything. The comment about a count above one becomes false and has to be rewritten to describe the conjunction. The following if/else that sets BackColor collapses to a single conditional assignment with the same two colours.

The upper bound for the invoice number is built from inv_current. That is the whole invoiced-rows selection turned into a List, and only element zero is ever read, behind a null check and a count check. Select never returns null, so taking FirstOrDefault from the same sorted selection gives a single DataRow or null. The null test then covers both old guards. The sort expression "LoadInvoiceDate DESC,LoadInvoiceNumber DESC" and the fallback 1001 stay word for word, so the bound is unchanged. System.Linq is already imported for ToList and Count, so FirstOrDefault needs no new using.

Inside the single-match branch, invDate re-reads loadD2[0]["LoadInvoiceNumber"].ToString() even though ldInv was assigned exactly that string on the line before. Testing ldInv instead reads the same value once. The "MM/dd/yyyy" formatting and the empty fallback do not move.

I considered a different way to remove the duplicated lookup: keep loadD2 and delete loadD1. That alone would leave the date block referring to a name tied to the middle of the function, and the button's copy of the filter would still sit apart. A named helper keeps the escaping rule in one place, and the button's intent reads more plainly. I also considered folding the three Leave handlers into one shared method. The designer probably wires those exact method names, and each is already a single line, so there is little to gain and some risk. I leave them alone.

Edge cases behave as before. For a load number that matches no rows, loadRows.Length is 0, so loadOk stays false and the date block is skipped, just as loadD1.Count() > 0 was false before. For a load number that matches two rows, the load check fails because Length is not 1. The date block still runs against row zero, as it did with loadD1[0]. When loadsLoc has no invoiced rows, latestInvoiced is null and inv_next is 1001. Previously the empty list gave Count 0 and the same 1001. A load number containing an apostrophe gets it doubled by the helper, exactly as the inline Replace did.

Take one example. The load "L100" matches exactly one row with no invoice number. The user typed 1200 into an enabled box. The latest invoiced row holds 1250. Today loadD2 has one row, so "Yes_LoadNumber" is added. 1200 lies in the range from above 1000 up to 1250, so "Yes_InvoiceNumber" is added. terms.Count is 2, termsOk is true and the form goes light green. After the change, loadOk and invoiceOk are both true, termsOk is true and the colour is the same.

Now a second example. Same load, but the user typed 1300. Today the range test fails, the box is cleared, and the redundant termsOk = false runs. terms holds one entry, so termsOk stays false and the form turns orange. After the change, invoiceOk stays false, the box is still cleared, termsOk is false and the form is orange. The button, which only proceeds when loadD has exactly one row and BackColor is LightGreen, accepts and refuses the same cases as before.

A test can construct the form with a small loadsLoc containing one invoiced load and one load that has not been invoiced. It should check that leaving the load box with the invoiced load fills and locks the invoice number, shows the original date, and turns the form green. It should check that an out-of-range number clears the box and turns the form orange. It should also check that a duplicated load number never turns the form green.

@@ -30,6 +30,13 @@
                                                                                    , string invNum
                                                                                    , string invDate
             ) => (ldNum, invNum, invDate);
+
+        /// <summary>
+        /// Rows of loadsLoc whose LoadNumber equals the given value, with single quotes doubled for
+        /// the filter expression.
+        /// </summary>
+        private static DataRow[] selectLoadRows(string load_number) =>
+            loadsLoc.Select("LoadNumber = '" + load_number.Replace("'", "''") + "'");
         public frmInvoicesReCreate()
         {
             InitializeComponent();
@@ -51,15 +58,16 @@
         /// </summary>
         bool termsAndCond(string load_number)
         {
-            bool termsOk = false;
-
-            List<string> terms = new List<string>();
+            bool loadOk = false;
+            bool invoiceOk = false;
 
             // The first row is the latest invoice by date, with ties going to the higher number;
             // its number becomes the upper bound.
-            var inv_current = loadsLoc.Select("NOT LoadInvoiceNumber IS NULL", "LoadInvoiceDate DESC,LoadInvoiceNumber DESC").ToList<DataRow>();
-
-            var loadD1 = loadsLoc.Select("LoadNumber = '" + load_number.Replace("'", "''") + "'");
+            DataRow latestInvoiced = loadsLoc.Select("NOT LoadInvoiceNumber IS NULL", "LoadInvoiceDate DESC,LoadInvoiceNumber DESC").FirstOrDefault();
+
+            // Looked up once; loadsLoc is only read here, so the same rows serve the load, invoice
+            // and date checks below.
+            DataRow[] loadRows = selectLoadRows(load_number);
 
             // A locked number was put there for the previous load, so it does not carry over; a
             // number the user typed (box enabled) is kept.
@@ -68,22 +76,20 @@
 
             // Example: if that row holds 1250, whole numbers 1001 to 1250 pass; with no invoiced
             // rows the bound is 1001, so only 1001 passes.
-            double inv_next = (inv_current != null && inv_current.Count > 0 &&
-                                      !string.IsNullOrWhiteSpace(inv_current[0]["LoadInvoiceNumber"].ToString())) ?
-                                      Double.Parse(inv_current[0]["LoadInvoiceNumber"].ToString()) :
+            double inv_next = (latestInvoiced != null &&
+                                      !string.IsNullOrWhiteSpace(latestInvoiced["LoadInvoiceNumber"].ToString())) ?
+                                      Double.Parse(latestInvoiced["LoadInvoiceNumber"].ToString()) :
                                       1001;
-
-            var loadD2 = loadsLoc.Select("LoadNumber = '" + load_number.Replace("'", "''") + "'");
 
             string ldInv = "";
             string invDate = "";
             // Zero or several matching rows leave the load check unmet.
-            if (loadD2.Count() == 1)
-            {
-                ldInv = loadD2[0]["LoadInvoiceNumber"].ToString();
+            if (loadRows.Length == 1)
+            {
+                ldInv = loadRows[0]["LoadInvoiceNumber"].ToString();
                 // A date is shown only when the row already has an invoice number, and it is
                 // written as MM/dd/yyyy.
-                invDate = (!string.IsNullOrWhiteSpace(loadD2[0]["LoadInvoiceNumber"].ToString())) ? DateTime.Parse(loadD2[0]["LoadInvoiceDate"].ToString()).ToString("MM/dd/yyyy") : "";
+                invDate = (!string.IsNullOrWhiteSpace(ldInv)) ? DateTime.Parse(loadRows[0]["LoadInvoiceDate"].ToString()).ToString("MM/dd/yyyy") : "";
 
                 // A load that was invoiced before gets its existing number put in the box and
                 // locked.
@@ -94,7 +100,7 @@
                     this.textBoxInvoiceNumber.Enabled = false;
                 }
 
-                terms.Add("Yes_LoadNumber");
+                loadOk = true;
             }
 
             if (!string.IsNullOrWhiteSpace(textBoxInvoiceNumber.Text))
@@ -105,12 +111,11 @@
 
                 if (ldInvNum > 1000 && ldInvNum <= inv_next)
                 {
-                    terms.Add("Yes_InvoiceNumber");
+                    invoiceOk = true;
                 }
                 else
                 {
                     this.textBoxInvoiceNumber.Text = "";
-                    termsOk = false;
                 }
             }
 
@@ -118,11 +123,11 @@
             // days.
             DateTime invoiceDate = this.dateTimePickerInvoiceDate.Value.Date;
 
-            if (loadD1 != null && loadD1.Count() > 0)
+            if (loadRows.Length > 0)
             {
                 // If the load date does not parse, it falls back to year 1, so only the
                 // after-today test can reset the date.
-                DateTime ldDate = DateTime.TryParse(loadD1[0]["LoadDate"].ToString(), out DateTime ldDate2) ? ldDate2 : new DateTime();
+                DateTime ldDate = DateTime.TryParse(loadRows[0]["LoadDate"].ToString(), out DateTime ldDate2) ? ldDate2 : new DateTime();
 
                 // Example: for a load dated 03/10, a picker set to 03/05 is moved to today.
                 if ((invoiceDate < ldDate) || (invoiceDate > DateTime.Today))
@@ -133,20 +138,11 @@
 
             this.labelOriginalInvoiceDate.Text = "Original Invoice Date: " + invDate;
 
-            // Each check adds one entry, so a count above one means both passed.
-            if (terms.Count > 1)
-            {
-                termsOk = true;
-            }
-
-            if (termsOk)
-            {
-                this.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                this.BackColor = Color.Orange;
-            }
+            // The form counts as ready only when both the load check and the invoice number check
+            // passed.
+            bool termsOk = loadOk && invoiceOk;
+
+            this.BackColor = termsOk ? Color.LightGreen : Color.Orange;
 
             return termsOk;
         }
@@ -177,7 +173,7 @@
                 string new_inv_num = this.textBoxInvoiceNumber.Text.Trim();
                 string new_inv_date = this.dateTimePickerInvoiceDate.Value.ToString("MM/dd/yyyy");
 
-                var loadD = loadsLoc.Select("LoadNumber = '" + load_num.Replace("'", "''") + "'");
+                var loadD = selectLoadRows(load_num);
 
                 // Trusts the color from the last termsAndCond call instead of running the checks
                 // again.
